Casing XData on pipes ("-Casing": the casing length entry plus its start and end points) can be read here but never cleared. The drop, skip, wye and slope keys each have a remover, so a user who takes a casing off a pipe is left with stale casing data that the readers keep reporting. The three casing readers also skip the legacy app-name resolution that the structure drop reader and every remover do first. Entities stored under the older naming may therefore not be found. Casing data should be removable, and read under the same naming rules as the other keys.

This partial class has two groups of per-key XData methods. Readers open the entity and fetch the buffer for appData.AppName plus a suffix, then parse it. Removers open the entity for write and replace that application's buffer with one that holds only the registered application name, then commit. For "-StructureDrop", "-StructureSkip", "-WyePipe" and "-PipeSlope" there is a remover. For "-Casing" there are three readers (XDATAGetAssociatedCasingLength, XDATAGetAssociatedCasingStart and XDATAGetAssociatedCasingEnd) and no remover at all. Callers that want to drop a casing from a pipe have no matching call, even though the service connection and palette view models already clear slope, drop, skip and wye data through the removers here.

The second gap is in those three casing readers. XDATAGetStructureDrop and every suffixed remover call ResolveLegacyAppName(objId, appData) before they build the key from appData.AppName. The casing readers do not, and go straight to GetXDataForApplication(appData.AppName + "-Casing"). The comment on XDATAGetStructureDrop says the key is built after ResolveLegacyAppName has run, so any change it makes to appData.AppName takes effect. The casing readers therefore build their key from whatever name the FlexAppData happens to carry at that moment. ResolveLegacyAppName probably adjusts the name to the convention the entity's data was written under. If so, a pipe whose casing was stored under the older convention reads as having no casing, and a new remover without that call would fail to clear it. I treat this as part of the same task: casing data should be found and cleared the same way the other keys are.

The remover follows RemovePipeSlopeXDATA exactly. It resolves the legacy name first, then uses a regular StartTransaction and ObjectId.GetObject for write, and reads the buffer for appData.AppName + "-Casing". If that buffer exists, it sets XData to a new ResultBuffer with a single ExtendedDataRegAppName value carrying the same suffixed name, disposes the old buffer, and commits either way. The name in the replacement buffer must match the one that was read. A bare appData.AppName would address the unsuffixed application and clear the wrong data, which is the point the other removers' doc comments make. I keep the redundant UpgradeOpen and the unconditional commit so the method reads like its neighbours. Those lines are harmless, and a maintainer scanning the removers should see one shape.

I considered reusing RemoveXDATA with a modified FlexAppData whose AppName carries the suffix. That would mean mutating a shared object, since callers pass Globals.AppData, just to smuggle a suffix in. RemoveXDATA also uses an open/close transaction and swallows exceptions, which differs from the suffixed removers. A generic "remove by suffix" helper that the four existing removers could delegate to is also tempting. But the task asks for the missing casing remover, not for restructuring working methods, so I leave the existing ones alone.

For the readers, the change is one call to ResolveLegacyAppName placed before the transaction starts, with the same "handle new naming convention" comment that XDATAGetStructureDrop uses. Placing it before the transaction mirrors the existing call sites. ResolveLegacyAppName probably opens the entity itself, so calling it inside another transaction adds nothing. Nothing else in the readers changes. The length reader still takes the last string containing "Length" and splits on '|'. The start reader still returns the first 1010 point, and the end reader still returns the last point after the first. The -MaxValue sentinel and the null return stay as they are.

Because appData is a shared object, the readers now have the same side effect that XDATAGetStructureDrop already has: after the call, appData.AppName may hold the resolved name. That is the existing contract of every suffixed remover and of the drop reader, so callers already live with it. It does mean the casing readers now behave like those methods rather than leaving appData untouched. I am accepting that because the alternative leaves legacy casing data unreadable.

For an example, take a pipe whose "-Casing" buffer, under the current app name, holds the string "Length|12.5" and two 1010 points A and B. Today XDATAGetAssociatedCasingLength returns "12.5", Start returns A and End returns B. After the change, the readers return the same three values. After RemoveCasingXDATA runs on that pipe, the buffer holds only the application name. The length reader then finds no matching string and returns null, and both point readers return (-double.MaxValue, -double.MaxValue, -double.MaxValue), the sentinel callers already test for.

Now take a pipe with no "-Casing" data at all. The remover gets a null buffer, touches nothing and commits an unchanged transaction, just as RemovePipeSlopeXDATA does for a pipe with no slope data. Calling it twice in a row is therefore safe, and so is calling it on a structure.

Other keys are not affected. Setting XData to a buffer that holds only one registered application name replaces that application's data and leaves other applications' XData alone. This is the mechanism the existing removers and RemoveLegacyXDATA rely on. A pipe carrying both "-PipeSlope" and "-Casing" data keeps its slope after the casing is cleared.

There is one edge case I do not change. The casing length reader throws IndexOutOfRangeException if an entry contains "Length" but no '|'. That is existing behaviour documented in its summary, and it is unrelated to removal or naming.

The header comment lists the readers and removers and says several methods call ResolveLegacyAppName. That statement stays true, but I add a sentence saying the casing readers now resolve legacy names as well, and that casing data can be cleared like the other keys. That way the summary does not imply casing is read-only. The new method gets a summary in the same style as the other removers, naming the key and what it clears.

A test should store "-Casing" XData with a length string and two points on a pipe, call the remover, and assert three things: the length reader returns null, Start and End both return the sentinel, and a "-PipeSlope" buffer on the same pipe survives. A second case should run the remover on a pipe without casing data and check that nothing throws and the other XData is unchanged. If the test setup can write casing data under the legacy naming, a third case should confirm that the readers return the stored length and points, and that the remover clears them.

@@ -5,7 +5,8 @@
  * and every reader or remover repeats the same steps: open the entity, fetch that application's
  * ResultBuffer, then parse it or replace it. Readers and lookups never commit, so their
  * transactions are discarded. Removers commit so the emptied XData is saved. Several methods call
- * ResolveLegacyAppName before they first read appData.AppName.
+ * ResolveLegacyAppName before they first read appData.AppName. The casing readers resolve
+ * legacy names too, and "-Casing" XData can be cleared in the same way as the other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			// Get document
 			Autodesk.AutoCAD.ApplicationServices.Document curDoc = AcApp.DocumentManager.MdiActiveDocument;
 			Editor ed = curDoc.Editor;
+			//handle new naming convention
+			ResolveLegacyAppName(objId, appData);
 			// Start a transaction
 			using (Transaction tr = curDoc.TransactionManager.StartTransaction())
 			{
@@ -85,6 +88,8 @@
 			// The sentinel marks "not found" because Point3d is a struct and cannot be null.
 			Point3d associatedCasingStart = new Point3d(-double.MaxValue, -double.MaxValue, -double.MaxValue);
 			Point3d associatedCasingEnd = new Point3d(-double.MaxValue, -double.MaxValue, -double.MaxValue);
+			//handle new naming convention
+			ResolveLegacyAppName(objId, appData);
 			// Start a transaction
 			using (Transaction tr = curDoc.TransactionManager.StartTransaction())
 			{
@@ -132,6 +137,8 @@
 			Editor ed = curDoc.Editor;
 			Point3d associatedCasingStart = new Point3d(-double.MaxValue, -double.MaxValue, -double.MaxValue);
 			Point3d associatedCasingEnd = new Point3d(-double.MaxValue, -double.MaxValue, -double.MaxValue);
+			//handle new naming convention
+			ResolveLegacyAppName(objId, appData);
 			// Start a transaction
 			using (Transaction tr = curDoc.TransactionManager.StartTransaction())
 			{
@@ -421,6 +428,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Clears the "-Casing" XData, which holds the casing length entry and the casing start and
+		/// end points read by the XDATAGetAssociatedCasing methods. XData of other applications is
+		/// left alone. An entity without casing XData is committed unchanged.
+		/// </summary>
+		public static void RemoveCasingXDATA(ObjectId objId, FlexAppData appData)
+		{
+			Autodesk.AutoCAD.ApplicationServices.Document acDoc = AcApp.DocumentManager.MdiActiveDocument;
+			Database db = acDoc.Database;
+			Editor ed = acDoc.Editor;
+			ResolveLegacyAppName(objId, appData);
+			using (Transaction tr = (acDoc.Database.TransactionManager).StartTransaction())
+			{
+				Entity myObj = objId.GetObject(OpenMode.ForWrite) as Entity;
+				ResultBuffer RB = myObj.GetXDataForApplication(appData.AppName + "-Casing");
+				if (RB != null)
+				{
+					// Clear the Xdata by setting it to a new buffer that just has the app name
+					myObj.UpgradeOpen();
+					myObj.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-Casing"));
+					RB.Dispose();     // Dispose of the resultbuffer
+				}
+				tr.Commit();
+			};
+		}
+
 		public static void CheckAndWarnOnSlopeCatalog(SettingsCollection settingsCollection)
 		{
 			Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
